Starting a velocity move today means calling mode activation, the velocity profile setter and the move command one after another, and checking each result by hand. A caller who skips a check can send a move to a node whose mode or ramp was never set. The error from the step that failed can also be lost. I want one call that does the whole start sequence and stops at the first failure.

The class wraps the velocity calls of VcsWrapper.Device one to one. VcsActivateProfileVelocityMode, VcsSetVelocityProfile and VcsMoveWithVelocity each return true when the native result is nonzero, and each passes the inherited ErrorCode by ref. To start a movement, a caller needs all three in that order: the mode has to be active, the acceleration and deceleration set, and then the target velocity sent. Nothing in the class ties these steps together. Every caller has to write the sequence again and check each bool. It is easy to check only the last one.

That matters because ErrorCode is shared. If activation fails and the caller goes on, the profile and move calls still reach the node. They also pass the same ErrorCode by ref, so the native layer probably overwrites the code from the step that actually failed. Take acceleration 1000, deceleration 1000 and velocity 500 on a node that rejects activation. Written by hand without checks, the move is still sent, and ErrorCode most likely ends up holding whatever the move call left there. With a combined start, activation returns false, the method returns false at once, nothing else is sent, and ErrorCode still holds the activation error.

I will add one method that takes the key handle, node id, both ramp values and the signed target velocity. It calls the existing public wrappers in order and returns false as soon as one fails. If all three succeed, it returns the result of VcsMoveWithVelocity. I could instead chain the three calls with && in a single expression. Separate early returns make the stop-at-first-failure rule easier to read and match the plain style of the file. Leaving this to the Advanced object would be wrong, because that object holds the velocity window calls, not the basic start. The existing methods keep their signatures and behaviour, so the ProfileVelocityMode property that Operation exposes keeps working for current callers.

Edge cases: a targetVelocity of 0 is still sent as a move, same as calling VcsMoveWithVelocity directly. The method does not treat it as a halt, and halting stays with VcsHaltVelocityMovement. Negative velocities pass through unchanged because the parameter is int. The method never activates the mode without also trying to set the profile. A failed profile step means no move is sent, and the node then sits in velocity mode with its previous ramp. The doc comment should say this. The header comment of the class says every method returns true on a nonzero native result. That becomes inaccurate for a method that combines three calls, so I will reword it and mention the combined start.

A test with a faked device should pin down three things. When activation fails, neither the profile nor the move call happens and ErrorCode keeps the activation error. When the profile call fails, the move is skipped. When every step succeeds, the three calls arrive in order with the given values and the result is true.

@@ -1,9 +1,11 @@
 /*
  * Drives a node in profile velocity mode through VcsWrapper.Device. The calls cover activating the
  * mode, setting and reading acceleration and deceleration, commanding a target velocity, reading
- * it back and halting. Advanced returns the single AdvancedProfileVelocityMode made in the
- * constructor, which holds the velocity window calls. Each method reports a nonzero native result
- * as true and leaves failures in the inherited ErrorCode.
+ * it back and halting. VcsStartVelocityMovement runs activation, profile and move as one sequence
+ * that stops at the first failing step. Advanced returns the single AdvancedProfileVelocityMode
+ * made in the constructor, which holds the velocity window calls. Each single-call method reports
+ * a nonzero native result as true; the combined start is true only if every step is. Failures are
+ * left in the inherited ErrorCode.
  */
 using EposCmd.Net;
 
@@ -59,5 +61,25 @@
         {
             return VcsWrapper.Device.VcsHaltVelocityMovement(keyHandle, nodeId, ref ErrorCode) != 0;
         }
+
+        /// <summary>
+        /// Activates profile velocity mode, sets acceleration and deceleration and then commands
+        /// targetVelocity. Stops at the first step that fails, so later steps are not sent to the
+        /// node and ErrorCode keeps the error of the failing step.
+        /// </summary>
+        public bool VcsStartVelocityMovement(int keyHandle, ushort nodeId, uint profileAcceleration, uint profileDeceleration, int targetVelocity)
+        {
+            if (!VcsActivateProfileVelocityMode(keyHandle, nodeId))
+            {
+                return false;
+            }
+
+            if (!VcsSetVelocityProfile(keyHandle, nodeId, profileAcceleration, profileDeceleration))
+            {
+                return false;
+            }
+
+            return VcsMoveWithVelocity(keyHandle, nodeId, targetVelocity);
+        }
     }
 }
